A time-and-sales reply builder can merge a whole row or a whole column in one call, but deletion has no match for that. A caller can delete one cell, one full field, one full symbol or everything. Dropping a single bar across several fields, or a few bars of one field, means writing a loop and combining the results by hand. Please offer row and column deletion with the same addressing as the merges. Every requested cell should be tried, and the result should say whether all deletions succeeded. Existing implementations of the builder must keep compiling unchanged.

The merge side of ITimeAndSalesReplyBuilder comes in three shapes: MergeCell for one value, MergeRow for several fields at one bar time, and MergeCol for several bar times of one field. The delete side has DeleteCell, then jumps straight to DeleteCells for a symbol and field, DeleteCells for a symbol, and DeleteAllCells. Nothing sits between one cell and a whole column, so whatever was merged as a row cannot be taken back as a row.

In practice a caller who wants to withdraw one bar has to loop over the fields, call DeleteCell each time and decide what to do with each bool. That decision is easy to get wrong: chaining the calls with && skips the remaining cells after the first false, and overwriting one variable keeps only the last answer. A shared definition is more useful than each caller picking its own.

The obvious move is two more members on the interface. I don't want that, because TTimeAndSalesReplyBuilder implements this interface, and a new abstract member would stop it compiling until it was extended too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets them. Extension methods on the interface need neither. They work for any implementation because they rest only on DeleteCell, which every implementation already has.

Another route is telling callers to use MergeRow with null values. The existing builder's MergeCell does hand some calls over to DeleteCell, probably those with a null value, but nothing in the interface promises this. It also forces the caller to build a dummy sequence of values just to say "delete". MergeRow there also tests each MergeCell result, and probably gives up at the first failure, which is the wrong behaviour for a clean-up. I would rather have the intent spelled out in the name.

So I settle on DeleteRow and DeleteCol, named and ordered after MergeRow and MergeCol with the values argument dropped. Both go through the whole sequence whatever DeleteCell answers, and return true only if every call returned true. I don't stop early because a false from DeleteCell probably just means there was nothing to delete at that address, and one absent field should not leave the rest of the bar in place.

Take symbol "ABC", fields "Last" and "Volume", and bar time 09:31, where DeleteCell returns false for "Last" and true for "Volume". Today a caller writing DeleteCell(...) && DeleteCell(...) gets false and "Volume" is never attempted. With DeleteRow both cells are attempted, "Volume" goes, and the result is false because one call failed. If both calls return true, the result is true. For DeleteCol with "Last" at 09:31 and 09:32, both returning true, the answer is true and other bar times of that field are never addressed, whereas DeleteCells("ABC", "Last") takes no bar time at all.

An empty sequence makes no DeleteCell call and returns true, since nothing requested has failed. A repeated field or bar time is simply passed on twice, so the second call may well return false and turn the overall result false; I leave that to the caller instead of filtering duplicates. An exception from DeleteCell travels up as it would from a hand-written loop, with the earlier deletions already made. The sequences are walked once, in order, so a lazily produced one works.

The summaries beside the existing members should point to the new calls, because extension methods are easy to overlook when reading an interface, and the header comment should mention them as well. A test can use a small fake builder that records DeleteCell calls and returns scripted answers. It should pin down that a false in the first position still leads to the second call, that the combined result is false in that case and true when all succeed, that the empty sequence gives true with no calls, and that symbol, field and bar time arrive in the right arguments for both methods.

@@ -2,7 +2,8 @@
  * Interfaces for building time-and-sales replies. The reply builder deletes or merges cells keyed
  * by symbol, field and bar time. It also hands out per-column builders, accepts an external
  * timeline and returns a FlatHandle. The object matrix builder fills a sized two-dimensional
- * object array.
+ * object array. Extension methods on the reply builder delete part of a row or column, as the
+ * counterparts of MergeRow and MergeCol.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             get;
         }
         bool DeleteCell(string symbolName, string fieldName, DateTime barTime);
+        /// <summary>
+        /// Takes no bar time. To delete only some bar times of a field, use the DeleteCol extension.
+        /// </summary>
         bool DeleteCells(string symbolName, string fieldName);
         bool DeleteCells(string symbolName);
         void DeleteAllCells();
@@ -58,7 +62,13 @@
         /// </summary>
         ITimeAndSalesColumnBuilder GetColumnBuilder(string symbolName, string fieldName, Type fieldType = null);
         bool MergeCell(string symbolName, string fieldName, DateTime barTime, object value);
+        /// <summary>
+        /// The deleting counterpart is the DeleteRow extension.
+        /// </summary>
         bool MergeRow(string symbolName, IEnumerable<string> fieldNames, DateTime barTime, IEnumerable<object> values);
+        /// <summary>
+        /// The deleting counterpart is the DeleteCol extension.
+        /// </summary>
         bool MergeCol(string symbolName, string fieldName, IEnumerable<DateTime> barTimes, IEnumerable<object> values);
 
         /// <summary>
@@ -67,4 +77,37 @@
         bool SetExternalTimeline(IEnumerable<DateTime> timeline, Int32 count = -1);
         FlatHandle GetHandle(bool addRef);
     }
+
+    public static class TimeAndSalesReplyBuilderExtensions
+    {
+        /// <summary>
+        /// Deletes the cells of the given fields at one bar time. Every cell is tried;
+        /// the result is true only if each DeleteCell call returned true.
+        /// </summary>
+        public static bool DeleteRow(this ITimeAndSalesReplyBuilder builder, string symbolName, IEnumerable<string> fieldNames, DateTime barTime)
+        {
+            bool allDeleted = true;
+            foreach (string fieldName in fieldNames)
+            {
+                if (!builder.DeleteCell(symbolName, fieldName, barTime))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the cells of one field at the given bar times. Every cell is tried;
+        /// the result is true only if each DeleteCell call returned true.
+        /// </summary>
+        public static bool DeleteCol(this ITimeAndSalesReplyBuilder builder, string symbolName, string fieldName, IEnumerable<DateTime> barTimes)
+        {
+            bool allDeleted = true;
+            foreach (DateTime barTime in barTimes)
+            {
+                if (!builder.DeleteCell(symbolName, fieldName, barTime))
+                    allDeleted = false;
+            }
+            return allDeleted;
+        }
+    }
 }
